The login box keeps the result of a login attempt to itself. On success it closes its overlay if it has one, on failure it writes a warning to the file log, and a non-admin refused while authentication is still off gets a message box. The host is told none of this, so a form that embeds the box without an overlay cannot move on or offer help. Let the host learn how each answered attempt ended (logged in, failed, or admin needed) and with which provider. On success it should hear before any overlay closes. Existing hosts must see no difference.

The login handling has three ways to end once the login control has answered, and each one stops inside the box. A returned user who passes the checks leads to an audit entry and then to `OverlayWindow?.ForceClose()`. A user outside the "admin" group, while authentication is off, gets a warning message box followed by a plain `return`. No user at all leads to one line in the file log, "Failed login attempt!". None of these paths hands anything to the code that placed the box on a form.

The null-conditional call on `OverlayWindow` is the telling part. It admits that the box may have no overlay, and in that situation the last visible step of a successful login is nothing. The login itself has happened, but the host has no cue to swap the panel for the next view. The main form builds its box with an overlay, so it gets by with the closing as its signal. Any other host would have to poll for the state, which is awkward for something that is plainly an event.

I therefore want a public event on the box, `LoginAttempted`, carrying an outcome and the id of the provider that was used. The outcome is an enum with three members, `Succeeded`, `Failed` and `AdminRequired`, because those are exactly the three endings in the code. A bool would merge the last two, and they call for different reactions: a failed login invites another try with the same account, while a refused one needs a different account altogether.

I considered separate success and failure events, but a host that wants to follow attempts would then subscribe twice and still need a reason on the failure side. Another route is a callback passed to the constructor, next to the overlay. That adds another way to build the box, and a control that sits on a form is more naturally observed through an event. I also leave the `ILoginBox` interface alone: other classes implement it, including a test double, and a new member there would break them for no benefit.

The event data holds the provider id and not the user object. The controller already receives the user and the provider through `SetCurrentUserAndProvider`, so a second copy in the event would only invite hosts to bypass it. The id is a string, the same kind of value `ProviderItem` keeps in `Id`. I read it as `selectedProvider?.AddonId`, since the field could probably be null if the selection is cleared while an older login control is still in place. In that case the host gets a null id instead of the box throwing after a login that has already been recorded.

Order matters on the success path. The event fires after the `loginSuccess` audit entry and before `ForceClose`. By then the login is complete, so a handler acts on settled state, and the box has not yet been closed along with its overlay, so the sender is still usable. The cost is that a handler that throws keeps the overlay from closing. Raising it afterwards would avoid that, but closing probably disposes the box, and handing out a disposed sender seems the worse bargain.

On the other two paths the existing reaction comes first. The admin message box is shown and dismissed, then the event fires, then the method returns. The file log warning is written, then the event fires, and the overlay stays open as before. The comment on the failure branch says that a failed login only writes a warning, which stops being true, so it has to mention the host as well. The summary at the top of the file should mention the event too.

Take a host with no overlay and a provider whose id is "local". With the present lines, a valid login ends at `OverlayWindow?.ForceClose()`, which does nothing, and the host hears nothing. With the new lines its handler receives `Succeeded` and "local" just before that call. If the login control returns null instead, today there is only the warning in the log; afterwards the handler also receives `Failed` and "local", and can show a hint of its own.

Hosts that do not subscribe are unaffected, because the event is raised through `LoginAttempted?.Invoke` and an empty event is simply skipped. Nothing changes in the audit entries, the message text or the moment the overlay closes for them. An attempt without a login control should raise nothing, since no one has been asked for a user, and I say so in the event's description. An exception thrown by the login control itself also produces no event and propagates as it does now.

Tests should pin one event per answered attempt with the right outcome and provider id. A fake login control returning null should give `Failed`; one returning a user with authentication already on should give `Succeeded`, raised while the overlay is still open. A login without any subscriber should also pass through quietly. The `AdminRequired` case is harder to automate because the message box blocks, so it probably needs a manual check or a helper that dismisses the dialog.

@@ -5,7 +5,8 @@
  * "authentication" settings and, if the provider supplies one, docks its custom login control into
  * the action panel. The login button and PerformLogin both go through HandleLoginRequest, which
  * asks that control for a user, updates AuthController and the audit log, and closes the hosting
- * overlay.
+ * overlay. LoginAttempted reports how each answered attempt ended, so that a host without an
+ * overlay can react to it too.
  */
 using Agilent.InstrDiag.Common;
 using Agilent.InstrDiag.Controller;
@@ -38,6 +39,43 @@
                 return Name;
             }
         }
+
+        /// <summary>
+        /// The ways a login attempt can end.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The user is logged in.</summary>
+            Succeeded,
+            /// <summary>The login control returned no user.</summary>
+            Failed,
+            /// <summary>
+            /// Authentication is still off and the user is not in the "admin" group, so the login
+            /// was refused.
+            /// </summary>
+            AdminRequired
+        }
+
+        /// <summary>
+        /// Describes one login attempt. ProviderId is null if no provider is selected.
+        /// </summary>
+        public class LoginAttemptedEventArgs : EventArgs
+        {
+            public LoginOutcome Outcome { get; }
+            public string ProviderId { get; }
+            public LoginAttemptedEventArgs(LoginOutcome outcome, string providerId)
+            {
+                Outcome = outcome;
+                ProviderId = providerId;
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each login attempt that the login control has answered. On success it
+        /// comes before the overlay closes. It is not raised while there is no login control,
+        /// because nothing is attempted then.
+        /// </summary>
+        public event EventHandler<LoginAttemptedEventArgs> LoginAttempted;
 
         public bool LoginButtonEnabled { set => loginBtn.Enabled = value; }
         public bool LoginButtonVisible { set => loginBtn.Visible = value; }
@@ -148,6 +186,7 @@
                         if (!user.GroupIdentifiers.Contains("admin"))
                         {
                             MessageBox.Show(Resources_UI.AuthPleaseLoginAsAdmin, Resources_UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            RaiseLoginAttempted(LoginOutcome.AdminRequired);
                             return;
                         }
                         AuthController.Instance.Enabled = true;
@@ -174,15 +213,23 @@
                         Id = "loginSuccess",
                         MessageLocalized = Resources_UI.AuthUserLoggedInAuditLog
                     });
+                    // Raised before closing, so that handlers still get a usable login box as
+                    // the sender.
+                    RaiseLoginAttempted(LoginOutcome.Succeeded);
                     OverlayWindow?.ForceClose();
                 }
                 else
                 {
-                    // A failed login only writes a warning to the file log. The overlay stays open
-                    // so the user can try again.
+                    // A failed login writes a warning to the file log and tells the host. The
+                    // overlay stays open so the user can try again.
                     FileLogger.Write(LogCategory.All, LogLevel.Warning, "Failed login attempt!");
+                    RaiseLoginAttempted(LoginOutcome.Failed);
                 }
             }
+        }
+        private void RaiseLoginAttempted(LoginOutcome outcome)
+        {
+            LoginAttempted?.Invoke(this, new LoginAttemptedEventArgs(outcome, selectedProvider?.AddonId));
         }
         #endregion
     }
